The armor stone tile marks a slot as empty both when the armor's class allows it but no stone is set and when the class rules it out. A view therefore has no single bindable value for "free to fill", and none telling it that a slot takes a rune rather than a jewel. Please give views both facts. Refreshing a tile should also stop carrying old wording over: a slot without a stone should show blank name and class text, and an available slot holding a stone should show blank status text. The existing placeholders for unavailable and empty slots stay as they are.

The tile describes its slot to the view through bindable properties, and two of them carry the state: IsEnabled, which says whether the armor's class allows the slot, and IsEmpty, which says whether a stone was found for it. The status text is derived from the same pair at the end of UpdateView. The view itself gets only the raw pair and the finished text, so anything that depends on the combination has to be worked out again on the view side.

That matters because IsEmpty alone is ambiguous. A slot the class forbids and a slot waiting for a stone both normally have it set to true. The present branch order shows that the code knows the difference: it tests for a disabled slot first and only then for an empty one. A prefab that wants a "free slot" marker would need to join two bindings, or compare a localized string, which is worse.

The second missing fact is the kind of stone a slot takes. GetStoneProviderBySlot picks the rune provider when slotId is 4 and the jewel provider otherwise, and UpdateView takes only the background image name from that choice. A view that wants a different placeholder for a rune has to recognise that image name or hard-code the number 4 again. I want the tile to say it outright.

The third gap sits in the reset part of UpdateView. It clears the icon, the class texture and _currentStone, but nothing there touches Name or Quality. Those are probably assigned only when the scan finds a stone, so a tile refreshed from a filled slot to an empty one keeps the earlier stone's name and class text in its properties. The view is fine only as long as it hides those labels through some other binding.

EnabledText has the mirror image of that flaw. It is written for a disabled slot and for an empty one, and a slot that is enabled and filled leaves it alone. A tile that was empty and then receives a stone therefore still holds the Empty wording. These leftovers belong with the new flags, because a view that trusts the flags should find texts that agree with them.

I add two boolean properties in the same shape as the existing ones: IsVacant, true when the slot is enabled and empty, and IsRuneSlot, true for the rune slot. Each has its own EZData property with the usual Property suffix, so prefabs can bind to it as they bind to its neighbours. IsEmpty and IsEnabled keep their meaning, since existing views probably rely on the loose sense of IsEmpty.

An enum with unavailable, vacant and filled values would be tidier in code, but the tile already talks to its view in booleans, and an enum binding would need a converter on the other side. Narrowing IsEmpty so that it is false for disabled slots is also tempting. I reject that, because it would change which clicks count as landing on an empty slot and would shift every view already bound to it.

The moment at which IsVacant is written matters. IsEmpty is probably set to true during the reset and flipped back once a stone is found, so deriving vacancy any earlier would make it blink on every refresh of a filled slot. I compute it after the scan, in a small method named UpdateSlotState that also chooses the status text. The flag and the text then come from the same two inputs in one place, and each is written once per refresh.

I make UpdateSlotState protected rather than private. UpdateView is probably overridden in some derived tiles, and one that adjusts IsEnabled or IsEmpty after the base call would otherwise leave IsVacant behind. Such a class can call the method again. Whether any derived tile does this still has to be checked; if none does, nothing is lost. IsRuneSlot needs no such care, since it depends on the slot number alone and is set next to the background image.

Take tile 2 of an armor whose class allows it, with no stone in it. Today IsEnabled and IsEmpty are both true and EnabledText is the Empty wording. Afterwards those three are the same and IsVacant is true, with IsRuneSlot false. If the same tile is then refreshed with a stone in slot 2, EnabledText stays at the Empty wording today; with the new code it becomes an empty string and IsVacant turns false.

Now take tile 4 where the class does not allow it and no stone is found. Today IsEmpty is true and the text is the NotAvailable wording, so only the text or the second flag separates it from a free slot. With the change, IsVacant is false, IsRuneSlot is true and the text is still NotAvailable. If that tile previously showed a rune, Name and Quality become empty strings instead of keeping the rune's values.

One odd combination remains: a stone recorded in a slot that the class forbids. IsEnabled is false and IsEmpty is false, so the first branch wins and the text says NotAvailable. I keep that result exactly, and IsVacant is false there as well. Hiding such a stone, or treating it as an error, would be a decision about game data that this tile should not take on its own.

The number 4 now serves two purposes, so I give it a name, RuneSlotId, and use it both for the provider choice and for the flag. That keeps the background and IsRuneSlot from drifting apart. The constructor stays untouched, which matters because the enemy block resolves tiles through IoCSetup with a slot number and the armor data, and an extra parameter could upset that. The hero set block keeps a list of the same tile type, which also needs no adjustment.

A test should pin the four combinations of enabled and empty, with IsVacant true in exactly one of them and EnabledText matching each. It should also refresh one tile from filled to empty and back, checking that Name and Quality go blank and return, and that EnabledText is blank once the slot is enabled and filled. For the rune flag, slots 3, 4 and 5 are enough: only 4 gives true, in agreement with GetStoneProviderBySlot. Prefabs that should show the new markers still need their own bindings.

@@ -5,7 +5,9 @@
  * resets every visual to empty, decides availability from the class's slot count, and then scans
  * the armor's stones for one whose SlotId equals this tile's id. InfoClick reuses the stone, class
  * and slot captured by the last UpdateView to open the jewelry information dialog, and does
- * nothing for an empty slot.
+ * nothing for an empty slot. For views that need more than the empty/filled split, UpdateView also
+ * publishes IsVacant (the class allows the slot and no stone fills it) and IsRuneSlot (the slot
+ * takes a rune instead of a jewel).
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,6 +20,10 @@
 	/// SlotId.
 	/// </summary>
 	readonly int _id;
+	/// <summary>
+	/// Number of the slot that takes a rune; every other slot takes a jewel.
+	/// </summary>
+	private const int RuneSlotId = 4;
 	UISprite _classSprite;
 	/// <summary>
 	/// Set by UpdateView and read by InfoClick; it is null while the slot holds no stone.
@@ -141,6 +147,37 @@
 	{
 		get { return ValueProperty.GetValue(); }
 		set { ValueProperty.SetValue(value); }
+	}
+	private readonly EZData.Property<bool> _privateIsVacantProperty = new EZData.Property<bool>();
+	/// <summary>Доступ к PrivateIsVacant</summary>
+	public EZData.Property<bool> IsVacantProperty
+	{
+		get { return _privateIsVacantProperty; }
+	}
+
+	/// <summary>
+	/// True only for a slot that the armor's class allows and no stone fills. IsEmpty is also true
+	/// for slots the class does not allow.
+	/// </summary>
+	public bool IsVacant
+	{
+		get { return IsVacantProperty.GetValue(); }
+		set { IsVacantProperty.SetValue(value); }
+	}
+	private readonly EZData.Property<bool> _privateIsRuneSlotProperty = new EZData.Property<bool>();
+	/// <summary>Доступ к PrivateIsRuneSlot</summary>
+	public EZData.Property<bool> IsRuneSlotProperty
+	{
+		get { return _privateIsRuneSlotProperty; }
+	}
+
+	/// <summary>
+	/// True when this slot takes a rune rather than a jewel, whether or not the slot is available.
+	/// </summary>
+	public bool IsRuneSlot
+	{
+		get { return IsRuneSlotProperty.GetValue(); }
+		set { IsRuneSlotProperty.SetValue(value); }
 	}
 	private readonly EZData.Property<string> _privateStoneBackgroundImageProperty = new EZData.Property<string>();
 	/// <summary>Доступ к PrivateStoneBackgroundImage</summary>
@@ -181,6 +218,10 @@
 		CleanTextures();
 		SetImage(ImageProperty, null);
 		SetImageFromResource(MaterialClassProperty, null);
+		// The stone's texts are blanked too, so an empty slot does not describe the stone that was
+		// shown before.
+		Name = string.Empty;
+		Quality = string.Empty;
 		_currentStone = null;
 		if (_classSprite)
 		{
@@ -204,6 +245,8 @@
 		// The background is chosen from the slot number alone, so it is set even on disabled
 		// slots.
 		StoneBackgroundImage = GetStoneProviderBySlot(_id).StoneBackgroundImage;
+		// The rune flag follows the same rule as the background.
+		IsRuneSlot = _id == RuneSlotId;
 
 		// The loop does not stop at the first match, so if two stones carry this SlotId, the later
 		// one determines the view.
@@ -231,22 +274,40 @@
 			}
 		}
 
-		// EnabledText is written only for disabled or empty slots; an enabled slot with a stone
-		// leaves the text as it was.
+		// Vacancy and the status text depend on both availability and the scan result, so they are
+		// settled only here.
+		UpdateSlotState();
+	}
+
+	/// <summary>
+	/// Derives IsVacant and EnabledText from IsEnabled and IsEmpty. A subclass that changes either
+	/// of those after the base UpdateView should call this again.
+	/// </summary>
+	protected void UpdateSlotState()
+	{
+		// A slot the class does not allow is never vacant, even when it holds no stone.
+		IsVacant = IsEnabled && IsEmpty;
+
 		if (!IsEnabled)
 		{
 			EnabledText = Language.Jewellery_Dialog.NotAvailable;
 		}
-		else if (IsEmpty)
+		else if (IsVacant)
 		{
 			EnabledText = Language.Jewellery_Dialog.Empty;
 		}
+		else
+		{
+			// An available slot with a stone needs no placeholder, and an earlier one must not
+			// remain.
+			EnabledText = string.Empty;
+		}
 	}
 
 	protected StoneProvider GetStoneProviderBySlot(int slotId)
 	{
-		// Slot 4 uses the rune provider and every other slot number uses the jewel provider.
-		return slotId == 4
+		// The rune slot uses the rune provider and every other slot number uses the jewel provider.
+		return slotId == RuneSlotId
 			? StoneProvider.RuneProvider
 			: StoneProvider.JewelProvider;
 	}
